The log assertions in the quit tests read the whole log file, but that file is only cleared once, when the test class is first set up. Every test that runs Quit appends to the same log. So a test that expects "Quit: Killed all processes" or the frontend's success response can pass on lines left by an earlier test, even if its own call never logged them. Each log check should be judged only on what was written during that test's own call, so it fails when that call does not log the expected line.

The static constructor initialises the user log and then deletes the file once, so the file holds only this run's lines. After that it grows for the rest of the run. MainQuitsProcessesFrontendsAndHypervisorDriver checks `File.ReadAllText(sLog)` for "Quit: Killed all processes". QuitInstanceAsksFrontendsToQuitWhenTheGameManagerQuitsInstances checks the same full text for "Response from QuitFrontend: {\"success\":true}". Neither check is tied to the call it sits under.

The weakness is easy to state. MainKeepsAgentWithIgnoreAgentAndUnloadsPlusDriverWithKillService also calls `Quit.Main`, and it probably logs the same "Killed all processes" line. xunit runs the tests of one class in whatever order it picks. Suppose that test runs first. The first test's log assertion then passes even if its own `Quit.Main` stopped logging the line, or never reached it. In concrete terms, the log after the earlier test holds "...Quit: Killed all processes...". The first test's call then writes nothing of the sort, and `Assert.Contains` still succeeds on the old text. The frontend-response assertion has the same gap. Test 1 also stops a running frontend through `Quit.Main`, and that path may log a QuitFrontend response too. If so, it would satisfy the game-manager test without that test's `QuitInstance` ever posting.

The fix is to record where the log ends just before the call under test, and then look only at the text after that point. I want two small static helpers. One returns the current length of the log, and returns 0 when the file does not exist yet, which is the case right after the static constructor deletes it and before anything logs. The other opens the log, seeks to a given offset and reads to the end. Each test captures the length immediately before `Quit.Main` or `Quit.QuitInstance` and asserts on what follows. The example above then behaves as it should. The offset sits after the earlier test's line, the slice from that offset is empty of "Killed all processes", and the assertion fails.

I considered deleting or truncating the log at the start of each test, for example in the constructor. The Logger probably keeps the file open after `InitUserLog`, though. Deleting it under an open handle would leave later lines going to an unlinked file, and the static constructor's delete only works because nothing has been written yet. Reading from an offset leaves the Logger untouched. I also rejected slicing `File.ReadAllText` by character count. The length comes from `FileInfo.Length` in bytes, and any non-ASCII character earlier in the log would shift a character offset. Seeking the stream by bytes keeps both sides in the same unit.

I open the file with `FileShare.ReadWrite` because the Logger may still hold it open for writing. A plain read share could be refused on a platform that enforces sharing. I seek before wrapping the stream in a `StreamReader`, so the reader never buffers text from before the offset. A new `FileInfo` is created on every call, so a cached length is never reused.

Where the offset is taken matters. `StartFrontend` launches a separate process and the helper processes are copies of sleep. In test 1, taking the offset after they start and right before `Quit.Main` keeps the window to the call itself. In test 4 I take it right before `QuitInstance`, after the frontend and adb are up. Nothing else in either test writes to this process's log in between.

No check gets looser. The expected strings stay exactly as they are, and only the text they are searched in narrows to the lines the call under test produced. The other assertions in these tests do not touch the log: process exits, the frontend's standard output and the service status values. They are left alone, as are the static constructor's comment and deletion, which remain true.

The tests should now pin down that each call logs its own line. "Quit: Killed all processes" must appear in what `Quit.Main` writes during test 1. The successful QuitFrontend response must appear in what `QuitInstance` writes during test 4, whatever ran before them.

@@ -61,6 +61,8 @@
             Process[] processes = new[] { "HD-ApkHandler", "HD-Adb", "Brilalix", "HD-RunApp", "HD-Updater",
                 "BrilalixTV", "HD-OBS", "HD-Troubleshooter", "HD-Agent" }.Select(name => Start("other", name)).ToArray();
             Process frontend = StartFrontend(); // Android_1's is not running, Android_2 has no port
+            // Only lines logged by this call count, since other tests append to the same log.
+            long logStart = LogLength();
 
             Quit.Main(new string[0]);
 
@@ -69,7 +71,7 @@
             // frontend.
             Assert.Contains("reason quit, vmname android", frontend.StandardOutput.ReadToEnd());
             Assert.Equal(1, Registry.GetValue(Services + "BstHdDrv", "Status", 0));
-            Assert.Contains("Quit: Killed all processes", File.ReadAllText(sLog));
+            Assert.Contains("Quit: Killed all processes", LogSince(logStart));
         }
 
         [Fact]
@@ -115,12 +117,14 @@
             {
                 Process frontend = StartFrontend();
                 Process adb = Start("other", "HD-Adb");
+                // Only lines logged by this call count, since other tests append to the same log.
+                long logStart = LogLength();
 
                 Quit.QuitInstance(new[] { "Android", "Android_1" }); // Android_1's frontend is not running
 
                 // Names given to QuitInstance are sent as given, so the case is kept.
                 Assert.Contains("reason stop vm instance, vmname Android", frontend.StandardOutput.ReadToEnd());
-                Assert.Contains("Response from QuitFrontend: {\"success\":true}", File.ReadAllText(sLog));
+                Assert.Contains("Response from QuitFrontend: {\"success\":true}", LogSince(logStart));
                 Assert.False(adb.HasExited);
             }
             finally
@@ -154,6 +158,24 @@
             return mProcesses.Last();
         }
 
+        private static long LogLength()
+        {
+            // Nothing has been logged yet when the file does not exist.
+            return File.Exists(sLog) ? new FileInfo(sLog).Length : 0;
+        }
+
+        private static string LogSince(long offset)
+        {
+            // Shared read/write because the Logger may still hold the file open; the offset is in
+            // bytes, so the stream is positioned before the reader decodes anything.
+            using (var stream = new FileStream(sLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is then released for the test's use.
